The main menu has no way to clear the hi-score table. Once a player has posted strong scores, the only way back to the easy starting table is to dig the scores file out of the documents folder and delete it by hand. The menu should offer a reset that throws away the saved table and starts over with the same fresh table a first start gets. Since wiping scores cannot be undone, a single stray tap must not do it: the player should have to confirm before anything is lost.

Today the menu shows three widgets: the score label, the name field and the Play button. The constructor loads the table once with SPEHiScoreTable.DeSerialize, passing HiScoreFile, AppMain.m_Randomizer, MinScore and MaxScore. Update copies m_HighScores.Serialize() into ScoreLabel every frame, and Activate saves the table each time the menu comes back. Nothing anywhere lets the player discard the table, so scores only ever pile up.

The comment on MinScore and MaxScore says a first start makes a random table that is low enough for a first run to beat. That table probably appears because DeSerialize finds no file at HiScoreFile and falls back to generating one from the randomizer within those bounds. The tests support this: they read the table back through DeSerialize and then delete MainMenu.HiScoreFile. So the file's absence is the trigger for a fresh table, and a reset is really "make the file absent, then load again".

That settles how I rebuild the table. I could try to write a fresh table by hand, but the only table members I know are DeSerialize, Save and Serialize, and generating the starter table is clearly the table's own job. Deleting HiScoreFile and calling DeSerialize with exactly the arguments the constructor already uses keeps one definition of a first-start table. After that I call m_HighScores.Save() right away. That way the file on disk matches what is on screen, even if the app closes before the next Activate.

File.Delete lives in System.IO, which the file does not yet import, so I add that using. File.Delete does not throw when the file is missing, so a reset on a device that has never saved a table needs no extra check. DeSerialize then regenerates just as it does on a first launch.

The UI side is a second button, ResetBtn, built the same way as PlayBtn. It uses the same black 25-point system font and the custom style with ButtonUp.png and ButtonDown.png. I give it its own CustomButtonImageSettings instance instead of sharing PlayBtn's. Sharing would work, but a separate instance is what the existing code pattern implies and keeps the two buttons independent. The button is added to RootWidget after PlayBtn, so it sits last in the child order and does not change how the existing widgets stack.

The layout has two branches, and both need a position for the new button. In the vertical layout PlayBtn sits at 176, 580 with size 192 by 48, so the reset button goes directly below at 176, 650 with the same size. In the horizontal layout PlayBtn sits at 384, 370, so the reset button goes at 384, 440. That gives the same 70-point step, and its bottom edge at 488 stays inside the 544 design height. Anchors stay None and Visible is true, as for the other widgets.

The confirmation is a two-tap arm. A private flag m_ResetArmed starts false. The first tap only sets it and relabels the button. The second tap clears the flag, restores the label and then wipes and reloads the table. I put the label text in UpdateLanguage next to PlayBtn.Text, choosing between "Reset scores" and "Sure?" from the flag. All button text then stays in the one place that already owns it. UpdateLanguage runs inside InitializeWidget at the start of the constructor body, but the flag's default of false gives the right initial label, so the ordering is safe.

A dialog would be the more obvious confirmation. But the file uses nothing beyond buttons, labels and an editable text, and a second tap on the same button needs no new kind of widget. It also keeps the whole feature inside this scene.

An armed button must not linger. If the player taps Reset once, then plays a round and comes back, the old arm should not still be waiting for a single accidental tap. Activate is the one path by which the menu reappears, so it clears m_ResetArmed and calls UpdateLanguage before UISystem.SetScene. Activate still saves the table afterwards exactly as before, so the comment above it stays true. Pressing Play itself needs no change, because the return trip goes through Activate anyway.

The score label needs no extra work after a reset. Update already reads m_HighScores.Serialize() on every call. Once m_HighScores points at the new table, the next Update shows it. The main loop calls m_MainMenu.Update(), so the refresh happens on the next frame.

Here is one example. Say the saved table holds a strong set of scores and the player taps Reset scores. Today there is no such button, and the only outcome is that the table stays. With the change, the first tap leaves the table and the file untouched and the button now reads "Sure?". The second tap deletes HiScoreFile and reloads, giving a new table probably drawn between MinScore 20 and MaxScore 200. It writes that table to disk, and the button reads "Reset scores" again. If the player taps once and then presses Play instead, the table survives, and the button reads "Reset scores" again when the menu returns.

Callers are unaffected. The main loop still builds the menu with new MainMenu(), then calls Activate and Update. The test app builds it the same way. The public HiScoreFile, MinScore and MaxScore constants keep their values and names. The test that reads HiScoreFile with its own Random and then deletes it does not depend on the new button. The stored format of the file does not change, because the reset only goes through the table's existing DeSerialize and Save.

One edge worth noting: because m_Randomizer has advanced since startup, the reset table will not match the one the first launch produced. It will still lie within the same bounds, which is all the comment promises. Also, m_UserName is untouched, since a reset clears scores and not the player's name.

For a test, I would check three things. First, one call to ResetPress leaves HiScoreFile's contents unchanged. Second, two calls in a row leave a file that DeSerialize reads back as a table whose Serialize matches m_HighScores.Serialize(). Third, calling Activate between the two taps disarms the button, so the following tap only arms it again and does not wipe the table.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.HighLevel.UI;
@@ -17,6 +18,10 @@
 		private Button			PlayBtn;
 		private EditableText	NameText;
 		private Label			ScoreLabel;
+		private Button			ResetBtn;
+
+		// set by a first press of the reset button, a second press then wipes the table
+		private bool			m_ResetArmed	= false;
 
 		private LayoutOrientation _currentLayoutOrientation;
 
@@ -37,6 +42,8 @@
 			this.NameText.Name = "NameText";
 			this.ScoreLabel = new Label();
 			this.ScoreLabel.Name = "ScoreLabel";
+			this.ResetBtn = new Button();
+			this.ResetBtn.Name = "ResetBtn";
 
 			// Set UI properties
 			this.PlayBtn.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
@@ -49,12 +56,23 @@
 			PlayBtn_customImage.BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0);
 			this.PlayBtn.CustomImage = PlayBtn_customImage;
 
+			this.ResetBtn.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
+			this.ResetBtn.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			this.ResetBtn.Style = ButtonStyle.Custom;
+			CustomButtonImageSettings ResetBtn_customImage = new CustomButtonImageSettings();
+			ResetBtn_customImage.BackgroundNormalImage = new ImageAsset("/Application/assets/ButtonUp.png");
+			ResetBtn_customImage.BackgroundPressedImage = new ImageAsset("/Application/assets/ButtonDown.png");
+			ResetBtn_customImage.BackgroundDisabledImage = new ImageAsset("/Application/assets/ButtonDown.png");
+			ResetBtn_customImage.BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0);
+			this.ResetBtn.CustomImage = ResetBtn_customImage;
+
 			this.NameText.Text = "Player";
 
 			// Add each widget to the root container
 			this.RootWidget.AddChildLast(this.ScoreLabel);
 			this.RootWidget.AddChildLast(this.NameText);
 			this.RootWidget.AddChildLast(this.PlayBtn);
+			this.RootWidget.AddChildLast(this.ResetBtn);
 
 			SetWidgetLayout(orientation);
 
@@ -80,6 +98,10 @@
 					this.PlayBtn.SetSize(192.0f, 48.0f);
 					this.PlayBtn.Anchors = Anchors.None;
 					this.PlayBtn.Visible = true;
+					this.ResetBtn.SetPosition(176.0f, 650.0f);
+					this.ResetBtn.SetSize(192.0f, 48.0f);
+					this.ResetBtn.Anchors = Anchors.None;
+					this.ResetBtn.Visible = true;
 					break;
 				default:
 					this.DesignWidth = 960.0f;
@@ -96,6 +118,10 @@
 					this.PlayBtn.SetSize(192.0f, 48.0f);
 					this.PlayBtn.Anchors = Anchors.None;
 					this.PlayBtn.Visible = true;
+					this.ResetBtn.SetPosition(384.0f, 440.0f);
+					this.ResetBtn.SetSize(192.0f, 48.0f);
+					this.ResetBtn.Anchors = Anchors.None;
+					this.ResetBtn.Visible = true;
 					break;
 			}
 			this._currentLayoutOrientation = orientation;
@@ -104,6 +130,24 @@
 		public void	UpdateLanguage(
 		){
 			this.PlayBtn.Text = "Play";
+			this.ResetBtn.Text = m_ResetArmed ? "Sure?" : "Reset scores";
+		}
+
+		// the first press only arms the button, the second throws the saved table away
+		// and loads the same kind of fresh table that a first start makes
+		public void	ResetPress(object Sender, TouchEventArgs E){
+			if(!m_ResetArmed){
+				m_ResetArmed = true;
+				UpdateLanguage();
+				return;
+			}
+
+			m_ResetArmed = false;
+			UpdateLanguage();
+
+			File.Delete(HiScoreFile);
+			m_HighScores = SPEHiScoreTable.DeSerialize(HiScoreFile, AppMain.m_Randomizer, MinScore, MaxScore);
+			m_HighScores.Save();
 		}
 
 		// starts a run with the name typed, without spaces since the hi-score file splits its lines on one
@@ -120,6 +164,9 @@
 
 		// shows the menu and keeps on file the score that the last run put into the table
 		public void	Activate() {
+			m_ResetArmed = false;
+			UpdateLanguage();
+
 			UISystem.SetScene(this);
 
 			m_HighScores.Save();
@@ -132,6 +179,7 @@
 
 			// Button events
 			this.PlayBtn.ButtonAction += PlayPress;
+			this.ResetBtn.ButtonAction += ResetPress;
 		}
 	}
 }
